The patcher-list tests only try single Ctrl+D presses: one 3.3 s hold with the list allowed, one 1.5 s hold, and one full hold with the option left at its default. Nothing shows that an early release cancels only that one hold, that short holds do not add up to three seconds between them, or that explicitly switching the option off from the embedding caller hides the list too. The tests should cover repeated presses and the explicit off setting, so a timer that carries held time over between presses, or stops working after one early release, gets caught.

The Ctrl+D tests all go through HoldCtrlD, which calls OnKeyDown with Control|D, pumps the message loop for the given milliseconds and then calls OnKeyUp with plain D. CtrlDHeldThreeSecondsShowsThePatcherListWhenAllowed holds for 3300 ms and expects patcherCombo1 to be visible. CtrlDReleasedEarlyOrNotAllowedShowsNoPatcherList holds for 1500 ms, pumps 2000 ms more and expects it hidden, then builds a plain Host and expects a 3300 ms hold to show nothing. Every Host in these tests gets exactly one press.

That leaves the part of the behaviour that depends on state kept between presses untested. The list appears after a hold measured by the form's timers, so the form probably remembers when the press started, or runs a timer that key-up stops. A version that forgets to reset that state on release, or adds up held time, would still pass every current test, because each test presses only once. The opposite fault also slips through: if an early release left the timer stopped or the feature switched off for good, nothing checks that a later full hold still works.

So I want two new cases with two presses on the same Host. The first does a 1500 ms hold, checks the list is still hidden, then does a 3300 ms hold and expects it visible. With correct timing the first hold is cancelled on release and the second starts its own wait; a form that locks up after an early release fails on the final Assert.True. The second case does two 1800 ms holds with a 500 ms pump between them, then pumps 2000 ms and expects the list hidden. Under a correct implementation neither hold reaches three seconds, so the result is false. Under an implementation that adds up held time, 1800 + 1800 = 3600 ms passes the three seconds and the list would show, so Assert.False catches it. I pick 1800 ms because the two holds together pass the 3300 ms that shows the list in one hold, while each stays clearly under three seconds with room for timer slack.

The pump between the two short holds matters. Without it, key-up and the next key-down would come back to back with no chance for queued timer ticks to run, and the test would not represent a real release and press again. 500 ms is enough for that. The trailing 2000 ms pump copies the existing early-release case: it makes sure that any wrongly running timer gets to fire well past the moment three seconds of held time would be reached.

The other gap is the embedding caller turning the option off on purpose. Today only the default is tried, through a Host built with no arguments. A caller can also pass form => form.CanShowPatcherCombo = false, and that path goes through the same lambda the positive tests use. I add a third using block to the existing not-allowed test that sets the property to false and holds for 3300 ms, expecting the list hidden. It belongs in that test because it shows the same outcome, just reached from the caller's side instead of by default.

I keep HoldCtrlD as it is rather than adding a repeat count or a pause argument. Each test reads more clearly when the presses and the pumps between them are written out, and an existing test already calls Ui.Pump directly after the helper. The helper's doc comment does name the hold lengths in use, 3300 ms for showing and 1500 ms for not showing. That stops being true once 1800 ms holds appear, so I reword it to cover both shorter lengths as holds that end before three seconds.

These tests only read patcherCombo1.Visible and never touch the shared ServerFixture, so the counting pattern used by the logon tests does not apply, and since the class runs in the L2 collection they stay sequential with the others. Each Host is disposed by its using block, so a list shown in one case cannot leak into the next. I add no SelectedPatcher checks to the new cases. The first test already covers selection, and repeating it would not say anything new about the timing.

In short, the suite pins down that a hold counts only if it runs three seconds unbroken, that releasing resets the count without disabling the feature, and that turning the option off explicitly hides the list like the default does.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Presses Control+D, keeps the message loop running for the given time so the form's
         /// timers can fire, then releases D with no modifier; 3300 ms is used where the list should
-        /// appear and 1500 ms where it should not.
+        /// appear, and 1500 ms or 1800 ms where the hold ends before the three seconds are up.
         /// </summary>
         private static void HoldCtrlD(Host host, int milliseconds)
         {
@@ -52,6 +52,20 @@
         }
 
         [Fact]
+        public void CtrlDHeldFullyAfterAnEarlyReleaseStillShowsThePatcherList()
+        {
+            using (var host = new Host(null, form => form.CanShowPatcherCombo = true))
+            {
+                // An early release must only cancel that one hold; the next press starts a fresh
+                // three-second wait that ends with the list shown.
+                HoldCtrlD(host, 1500);
+                Assert.False(host.Field<ComboBox>("patcherCombo1").Visible);
+                HoldCtrlD(host, 3300);
+                Assert.True(host.Field<ComboBox>("patcherCombo1").Visible);
+            }
+        }
+
+        [Fact]
         public void CtrlDReleasedEarlyOrNotAllowedShowsNoPatcherList()
         {
             using (var host = new Host(null, form => form.CanShowPatcherCombo = true))
@@ -67,6 +81,29 @@
             using (var host = new Host())
             {
                 HoldCtrlD(host, 3300);
+                Assert.False(host.Field<ComboBox>("patcherCombo1").Visible);
+            }
+            // Turning the option off in the lambda behaves like the default: a full hold still
+            // shows nothing.
+            using (var host = new Host(null, form => form.CanShowPatcherCombo = false))
+            {
+                HoldCtrlD(host, 3300);
+                Assert.False(host.Field<ComboBox>("patcherCombo1").Visible);
+            }
+        }
+
+        [Fact]
+        public void ShortCtrlDHoldsDoNotAddUpToThreeSeconds()
+        {
+            using (var host = new Host(null, form => form.CanShowPatcherCombo = true))
+            {
+                // Two 1.8 s holds come to 3.6 s of held time, more than the 3.3 s that shows the
+                // list in one hold, but neither is three seconds long on its own, so the list must
+                // stay hidden once both are released.
+                HoldCtrlD(host, 1800);
+                Ui.Pump(500);
+                HoldCtrlD(host, 1800);
+                Ui.Pump(2000);
                 Assert.False(host.Field<ComboBox>("patcherCombo1").Visible);
             }
         }
